The argument classes for the before and after drag-and-drop events repeat the same cancel flag, mouse-down row indices, constructor assignments and properties. The before and after expand/collapse classes are identical apart from their names. Any correction to a shared member has to be made twice, and nothing makes the two copies agree. Each pair should state its common data once, with only what really differs left in the individual classes. Existing handlers and the code that raises these events must keep working unchanged: same class names, constructor parameters, property names, writability and values.

I start with the expand and collapse pair, because it is the plainest case. BeforeExpandCollapseArgs and AfterExpandCollapseArgs each declare _cancel, _Action and _NodeID, copy three constructor parameters into them, and expose Cancel with a setter and Action and NodeID without one. Apart from the class and constructor names, the two bodies say the same thing. The comment on the second even describes it as having the same shape as the first, so the likeness is already acknowledged in words but not in the code.

The drag and drop pair overlaps in part. BeforeDragDropArgs holds Cancel and the mouse-down row as a DataTable index and a grid index. AfterDragDropArgs holds exactly those three again and adds two indices for the drop target. Its own comment says that it extends the drag-drop data, yet it inherits only from EventArgs and restates everything it supposedly extends.

The cost is not a wrong result today; all four classes return what they are given. The cost is that the agreement between the members of each pair rests on someone remembering to touch both. If the meaning or writability of NodeID or of a mouse-down index changes in one class only, the compiler accepts it, and a handler for the after event then sees something different from a handler for the before event.

The fix I want is one abstract base per pair, deriving from EventArgs and owning the shared fields, assignments and properties. I call them DragDropArgsBase and ExpandCollapseArgsBase. The four existing classes keep their names and their public constructors, and each constructor forwards the common values to its base. AfterDragDropArgs keeps only the two target fields and the properties that read them.

The shorter route would be to let each after class inherit from its before class, since the members line up. I reject that because it makes every after object also a before object. A type test for BeforeExpandCollapseArgs would then succeed on an AfterExpandCollapseArgs, and a handler method written for the before event could be attached to the after event without complaint. An abstract parent shares the members while keeping the two events as siblings, and it cannot be instantiated by mistake.

Another candidate is the framework's CancelEventArgs, which already supplies a writable Cancel. It would remove one field and one property per class but leave the action, the node identifier and the mouse-down indices duplicated, and those are the larger part of the repetition. A single base for both pairs has the same weakness: Cancel is all that the two have in common, so I would still need a second level for the rest.

The bases have to be public, because a public class in C# cannot inherit from a less accessible one. That means two more type names appear in the namespace, which is the only visible addition. Their constructors are protected, so outside code has no reason to touch them. I still have to check that neither name is already taken elsewhere in the VELVETRO namespace; the Base suffix makes a clash unlikely.

The detail I am most careful about is argument order in the drag and drop forwarding. The after constructor takes Cancel, the DataTable mouse-down index, the DataTable target index, the grid mouse-down index and the grid target index. The base takes only the first, second and fourth of those. All the indices are plain int, so passing the second target value where the grid mouse-down value belongs would compile and silently mislead handlers. I forward by parameter name in the order Cancel, DataTableRowIndexFromMouseDown, GridRowIndexFromMouseDown, which is also the order of the before constructor.

Take new AfterDragDropArgs(false, 7, 9, 2, 5). Under the present code, DataTableRowIndexFromMouseDown reads 7, DataTableRowIndexOfItemUnderMouseToDrop reads 9, GridRowIndexFromMouseDown reads 2 and GridRowIndexOfItemUnderMouseToDrop reads 5, with Cancel false. Under the new code, false, 7 and 2 travel to the base and come back through the inherited properties, while 9 and 5 are stored in the class itself. All five properties give the same answers as before.

For the other pair, new BeforeExpandCollapseArgs(false, action, 12) gives Cancel false, Action equal to the value passed and NodeID 12, both now and afterwards. If a handler then sets Cancel to true, the code that raised the event reads true from the same instance, because the inherited setter writes the one field that the inherited getter returns. AfterExpandCollapseArgs behaves alike, including its writable Cancel, which I deliberately keep even though cancelling after the fact looks odd; whether it should exist is a separate question.

Callers need no change. I know of handlers that set e.Cancel to true, that compare e.GridRowIndexFromMouseDown with e.GridRowIndexOfItemUnderMouseToDrop, and that test the latter against -1. Member lookup finds inherited properties with the same syntax, so those expressions keep compiling. The value -1 needs no special treatment: neither the old nor the new constructors check ranges, so it passes through untouched. The assemblies that use these classes should simply be rebuilt together with this one, as they probably are anyway.

Two quirks stay as they are. The constructor parameter and backing field spelled GridRrowIndexOfItemUnderMouseToDrop keep that spelling, since a caller could be using the parameter as a named argument and a rename would break it for no benefit here. The property with the ordinary spelling also remains in AfterDragDropArgs, so the comment about the difference between the two names is still accurate.

The overview comment at the top does need mending. It says that each constructor copies its parameters into private fields, which stops being literally true once some constructors only hand their values upwards. I reword that sentence to cover storage through the base that a before/after pair shares. The summaries on the four classes describe what a handler can read and write rather than where the storage lives, so they remain correct, and each base gets a short summary of its own.

A test for this should build each of the four objects with a distinct number in every int position and read every property back, since equal numbers would hide a swapped argument. It should also pass Cancel as true and as false, flip it through the setter, and read it again. Finally, I would assert that an AfterDragDropArgs is not a BeforeDragDropArgs and an AfterExpandCollapseArgs is not a BeforeExpandCollapseArgs, because keeping the events apart is the reason for choosing separate parents over the shorter inheritance.

@@ -2,7 +2,8 @@
  * Defines the event-argument objects passed between a grid-style data view and its event handlers
  * around style loading, filtering, sorting, grid refresh, button clicks, drag and drop, tree
  * expand and collapse, log restore and record marking. Every class derives from EventArgs and is a
- * plain holder: each constructor copies its parameters into private fields and properties expose
+ * plain holder: each constructor stores its parameters in private fields, directly or through the
+ * abstract base class that its before/after pair shares, and properties expose
  * them. Settable properties let a handler change a value on the shared args object, so code that
  * raised the event sees the change if it reads the property after the handlers return. Read-only
  * properties are fixed at construction.
@@ -270,26 +271,36 @@
 
 
     /// <summary>
+    /// Holds what the before and after drag-and-drop args have in common: the Cancel flag and the row
+    /// under the mouse-down, as a DataTable row index and as a grid row index. Only Cancel is
+    /// writable.
+    /// </summary>
+    public abstract class DragDropArgsBase : EventArgs {
+        bool _cancel;
+        int _DataTableRowIndexFromMouseDown;
+        int _GridRowIndexFromMouseDown;
+
+        protected DragDropArgsBase(bool Cancel, int DataTableRowIndexFromMouseDown, int GridRowIndexFromMouseDown) {
+            _cancel = Cancel;
+            _DataTableRowIndexFromMouseDown = DataTableRowIndexFromMouseDown;
+            _GridRowIndexFromMouseDown = GridRowIndexFromMouseDown;
+        }
+
+        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
+        public int DataTableRowIndexFromMouseDown { get { return _DataTableRowIndexFromMouseDown; } }
+        public int GridRowIndexFromMouseDown { get { return _GridRowIndexFromMouseDown; } }
+    }
+
+    /// <summary>
     /// Raised before a drag-and-drop and can be cancelled. It records the row under the mouse-down
     /// as both a DataTable row index and a grid row index. The two indices are passed separately
     /// and nothing here keeps them equal, so a handler must use the one matching the collection it
     /// indexes.
     /// </summary>
-    public class BeforeDragDropArgs : EventArgs {
-        bool _cancel;
-        int _DataTableRowIndexFromMouseDown;
-        int _GridRowIndexFromMouseDown;
-
-
-        public BeforeDragDropArgs(bool Cancel, int DataTableRowIndexFromMouseDown, int GridRowIndexFromMouseDown) {
-            _cancel = Cancel;
-            _DataTableRowIndexFromMouseDown = DataTableRowIndexFromMouseDown;
-            _GridRowIndexFromMouseDown = GridRowIndexFromMouseDown;
-        }
-
-        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
-        public int DataTableRowIndexFromMouseDown { get { return _DataTableRowIndexFromMouseDown; } }
-        public int GridRowIndexFromMouseDown { get { return _GridRowIndexFromMouseDown; } }
+    public class BeforeDragDropArgs : DragDropArgsBase {
+        public BeforeDragDropArgs(bool Cancel, int DataTableRowIndexFromMouseDown, int GridRowIndexFromMouseDown)
+            : base(Cancel, DataTableRowIndexFromMouseDown, GridRowIndexFromMouseDown) {
+        }
     }
 
     /// <summary>
@@ -298,25 +309,17 @@
     /// GridRowIndexFromMouseDown 2 and GridRowIndexOfItemUnderMouseToDrop 5. Only Cancel is
     /// writable.
     /// </summary>
-    public class AfterDragDropArgs : EventArgs {
-        bool _cancel;
-        int _DataTableRowIndexFromMouseDown;
+    public class AfterDragDropArgs : DragDropArgsBase {
         int _DataTableRowIndexOfItemUnderMouseToDrop;
-        int _GridRowIndexFromMouseDown;
         int _GridRrowIndexOfItemUnderMouseToDrop;
 
-        public AfterDragDropArgs(bool Cancel, int DataTableRowIndexFromMouseDown, int DataTableRowIndexOfItemUnderMouseToDrop, int GridRowIndexFromMouseDown, int GridRrowIndexOfItemUnderMouseToDrop) {
-            _cancel = Cancel;
-            _DataTableRowIndexFromMouseDown = DataTableRowIndexFromMouseDown;
+        public AfterDragDropArgs(bool Cancel, int DataTableRowIndexFromMouseDown, int DataTableRowIndexOfItemUnderMouseToDrop, int GridRowIndexFromMouseDown, int GridRrowIndexOfItemUnderMouseToDrop)
+            : base(Cancel, DataTableRowIndexFromMouseDown, GridRowIndexFromMouseDown) {
             _DataTableRowIndexOfItemUnderMouseToDrop = DataTableRowIndexOfItemUnderMouseToDrop;
-            _GridRowIndexFromMouseDown = GridRowIndexFromMouseDown;
             _GridRrowIndexOfItemUnderMouseToDrop = GridRrowIndexOfItemUnderMouseToDrop;
         }
 
-        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
-        public int DataTableRowIndexFromMouseDown { get { return _DataTableRowIndexFromMouseDown; } }
         public int DataTableRowIndexOfItemUnderMouseToDrop { get { return _DataTableRowIndexOfItemUnderMouseToDrop; } }
-        public int GridRowIndexFromMouseDown { get { return _GridRowIndexFromMouseDown; } }
         /// <summary>
         /// The public name differs in spelling from the backing field
         /// _GridRrowIndexOfItemUnderMouseToDrop. Callers use this property name.
@@ -325,16 +328,15 @@
     }
 
     /// <summary>
-    /// Raised before a tree node is expanded or collapsed. It carries the TreeGridViewLib action
-    /// and the node's integer ID, both read-only. Cancel can be set by a handler.
-    /// </summary>
-    public class BeforeExpandCollapseArgs : EventArgs {
+    /// Holds everything the before and after expand/collapse args carry: the Cancel flag, the
+    /// TreeGridViewLib action and the node ID. Only Cancel is writable.
+    /// </summary>
+    public abstract class ExpandCollapseArgsBase : EventArgs {
         bool _cancel;
         TreeGridViewLib.TreeGridViewAction _Action;
         int _NodeID;
 
-
-        public BeforeExpandCollapseArgs(bool Cancel, TreeGridViewLib.TreeGridViewAction Action, int NodeID) {
+        protected ExpandCollapseArgsBase(bool Cancel, TreeGridViewLib.TreeGridViewAction Action, int NodeID) {
             _cancel = Cancel;
             _Action = Action;
             _NodeID = NodeID;
@@ -344,25 +346,24 @@
         public TreeGridViewLib.TreeGridViewAction Action { get { return _Action; } }
         public int NodeID { get { return _NodeID; } }
     }
+
+    /// <summary>
+    /// Raised before a tree node is expanded or collapsed. It carries the TreeGridViewLib action
+    /// and the node's integer ID, both read-only. Cancel can be set by a handler.
+    /// </summary>
+    public class BeforeExpandCollapseArgs : ExpandCollapseArgsBase {
+        public BeforeExpandCollapseArgs(bool Cancel, TreeGridViewLib.TreeGridViewAction Action, int NodeID)
+            : base(Cancel, Action, NodeID) {
+        }
+    }
     /// <summary>
     /// Same shape as the before-args: action and node ID are fixed, while Cancel stays writable on
     /// this after-event too.
     /// </summary>
-    public class AfterExpandCollapseArgs : EventArgs {
-        bool _cancel;
-        TreeGridViewLib.TreeGridViewAction _Action;
-        int _NodeID;
-
-
-        public AfterExpandCollapseArgs(bool Cancel, TreeGridViewLib.TreeGridViewAction Action, int NodeID) {
-            _cancel = Cancel;
-            _Action = Action;
-            _NodeID = NodeID;
-        }
-
-        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
-        public TreeGridViewLib.TreeGridViewAction Action { get { return _Action; } }
-        public int NodeID { get { return _NodeID; } }
+    public class AfterExpandCollapseArgs : ExpandCollapseArgsBase {
+        public AfterExpandCollapseArgs(bool Cancel, TreeGridViewLib.TreeGridViewAction Action, int NodeID)
+            : base(Cancel, Action, NodeID) {
+        }
     }
 
     /// <summary>
